Time awards only work properly when each type has a single configured item. Both availability properties and the clock countdown ignore every item after the first. One change also uses up the notification for the other types, so listeners can miss an award opening.

Availability should be true when any item of the type is open. The countdown should give the shortest remaining time among running items or, if none runs, the time since the most recent finish. After a request, each type should announce its own next change, with at most one event per update or response.

The service keeps a list of items for every TimeAwardType, yet most of the code that reads those lists behaves as though each held one entry. HasOnlineTimeAward and HasClockTimeAward both look up the list and return items[0].TimeTrigger.IsOpening(). GetClockTreasureTime takes timeTrigger[0] and never goes further. Any second item in the configuration is stored and then has no say in what these three members return.

The notification side has the same assumption in another form. There is one boolean, mIsTimeTriggerChanged, for all types together. RequestClockTreasure sets it, and OnSystemTimeUpdated walks all the items while it is set. The first item whose IsOpeningStateChanged returns true clears it and sends onTimeAwardChanged. From then on nothing is checked until another request sets the flag, so a type whose change comes a minute later is silent.

The response path loses changes too. In IsRequestAwardTimeTrigger, a ResponseClktRwd command with ON_CLOCK data clears the shared flag and sends the event, and the ONLINE check is only an else branch. If the command carries clock data alone, the online type has not been reported at all, but its pending change is dropped along with the clock's.

I treat these as one problem, because fixing only the queries would leave a listener with correct answers it is never prompted to ask for. onTimeAwardChanged is an Event<TimeAwardService>, so listeners presumably receive the service and read its members again. That means the event needs no type argument, and its signature can stay as it is.

For the two properties I want a single helper, HasOpeningItem, that takes the type. It keeps the CLOCK_TREASURE system check first, returns false when the type has no list, and otherwise returns true on the first opening trigger it meets. The two getters are the same code apart from the enum value, so changing them separately would just mean writing the same loop twice.

The countdown needs a rule, since several items can be in different states at once. A running item is the one the player is waiting for, so running items win, and among them the smallest RemainSeconds is the next to finish. Only when none is running do I look at ended items, using the existing ElapseSeconds minus CycleSeconds, and there the smallest value belongs to the item that finished most recently. With one item this reduces to exactly the present branches.

Take two ON_CLOCK items. The first has ended with 100 elapsed seconds and a 60-second cycle, and the second is started with 25 seconds remaining. The present lines see only the first and return 40. The new lines note the ended item's 40, then find the started one, and return 25. If instead both have ended, with differences of 40 and 10, today's answer is 40 and the new one is 10.

For notifications I considered replacing the boolean with a set of pending types filled on each request. Filling it means either reading the keys of the item map, which would throw if a request came before the map is built, or listing enum values by hand. Keeping the reverse, a set of types already reported since the last request, avoids both. RequestClockTreasure clears the set and sets the flag, and a type is pending as long as the flag is set and the set does not contain it.

This changes the meaning of mIsTimeTriggerChanged slightly: once set it stays set, and it now says only that a request has been made. Before the first request it is false, so time updates still send nothing, as now. The comment on the field and the description at the top both have to say this, because they would otherwise describe a flag that gets cleared on the first change.

In OnSystemTimeUpdated I skip reported types and ask every item of a pending type, without stopping at the first that changed. IsOpeningStateChanged probably remembers the last state it saw, so leaving later items of the same type unasked could make them report a stale change after the next request. The event goes out after the loop, once, however many types changed in that update. Sending it last also means a listener that issues a new request cannot clear the reported set while I am still walking the map.

On a response I check ON_CLOCK and ONLINE independently. Each is marked as reported if it is still pending and the command has data for it, and a single event is sent if either was. Both calls must run, so I store their results before combining them; writing them straight into an or-expression would skip ONLINE whenever ON_CLOCK succeeded. The ignore flag is still cleared after this block, whatever the command contained.

Walking through a request shows the difference. The response carries ON_CLOCK data only, and later an ONLINE item opens. At present the response sends one event and clears the flag, so the later opening sends nothing. With the new lines the response sends one event and records ON_CLOCK; ONLINE is still pending, so the first time update that sees its state change sends a second event. If the response carries both types, there is one event in either case.

The visible consequence is that one request may now be followed by one event for each type instead of a single event overall. TimeAwardEventGroup declares the event and TimeAwardModule binds the service, and neither needs anything different. Listeners that redraw from the service's members should cope with an extra call, but it is worth checking that none counts events. It is also worth checking any view that pairs HasClockTimeAward with the countdown, because an open award and a running timer may now come from different items.

Tests should pin down a type whose second item alone is open, the 40-against-25 countdown, and the case with two ended items. For notifications, they should cover two types changing in different updates (two events), two types changing in the same update (one event), a clock-only response followed by an online change, and silence before any request. A single-item configuration should give the same property values and countdown as it does now, which guards the common case.

@@ -2,10 +2,11 @@
  * Tracks timed award items, grouped by TimeAwardType, and raises onTimeAwardChanged when their
  * triggers change state. Items and their triggers are built once at start, and a listener on
  * system time updates is added after one yield. Two flags control when a change may be raised.
- * RequestClockTreasure sets both. ResponseRequestClockTreasure sets the ignore flag again, and
- * IsRequestAwardTimeTrigger clears it, possibly raising the event itself for a ResponseClktRwd
- * command. While the ignore flag is set, time updates raise nothing. Once it clears, the next
- * trigger state change raises one event and clears the changed flag.
+ * RequestClockTreasure sets both and makes every type pending. ResponseRequestClockTreasure sets
+ * the ignore flag again, and IsRequestAwardTimeTrigger clears it, possibly raising the event
+ * itself for a ResponseClktRwd command. While the ignore flag is set, time updates raise nothing.
+ * Once it clears, each type reports its own next trigger state change, and is then left alone
+ * until the next request. Types that change in the same update share one event.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,15 @@
 
         /// <summary>
         /// Items grouped by TimeAwardType, built once in StartCoroutine. The Has and
-        /// GetClockTreasureTime members read only the first item of each list.
+        /// GetClockTreasureTime members take every item of a list into account.
         /// </summary>
         private IDictionary<TimeAwardType, IList<TimeAwardItem>> mTimeAwardItems;
+        /// <summary>
+        /// Types whose change has been raised since the last request. All others are still pending.
+        /// </summary>
+        private readonly HashSet<TimeAwardType> mReportedTypes = new HashSet<TimeAwardType>();
         //计时器需要动态改变时,用此标记
+        // Set by the first request and kept; mReportedTypes tells which types are done.
         private bool mIsTimeTriggerChanged;
         
         //请求奖励开始时间标记
@@ -75,25 +81,40 @@
         }
 
         /// <summary>
-        /// Checks every item, but only while a change is pending and not being ignored. The first
-        /// item whose opening state changed clears the pending flag, so at most one event is sent
-        /// per update.
+        /// Checks the items of every type that is still pending, unless changes are being ignored.
+        /// A type counts as reported once any of its items changed its opening state. The event is
+        /// sent after the loop, so at most one is sent per update.
         /// </summary>
         void OnSystemTimeUpdated()
         {
-            mTimeAwardItems.Stream().FlapMap(pair => pair.Value).ForEach(item =>
-                {
-                    // 如果可以请求才监听
-                    if (mIsTimeTriggerChanged && !mIgnoreTimeTriggerCheck)
-                    {
-                        if (item.TimeTrigger.IsOpeningStateChanged())
-                        {
-                            mIsTimeTriggerChanged = false;
-                            SendEvent(mEventGroup.onTimeAwardChanged);
-                        }
-                    }
-
-                });
+            // 如果可以请求才监听
+            if (!mIsTimeTriggerChanged || mIgnoreTimeTriggerCheck)
+            {
+                return;
+            }
+
+            bool isChanged = false;
+            foreach (var pair in mTimeAwardItems)
+            {
+                if (mReportedTypes.Contains(pair.Key))
+                {
+                    continue;
+                }
+                // Every item is asked, even after one has changed, so none keeps an old state.
+                foreach (TimeAwardItem item in pair.Value)
+                {
+                    if (item.TimeTrigger.IsOpeningStateChanged())
+                    {
+                        mReportedTypes.Add(pair.Key);
+                        isChanged = true;
+                    }
+                }
+            }
+
+            if (isChanged)
+            {
+                SendEvent(mEventGroup.onTimeAwardChanged);
+            }
         }
 
 
@@ -111,18 +132,16 @@
                 //计时器变化时还没有执行到请求奖励的计时器监听处理,需要重新再来一遍
                 if (mIsTimeTriggerChanged && "ResponseClktRwd".Equals(eventName))
                 {
-                    // A ResponseClktRwd command carrying either ON_CLOCK or ONLINE data raises the
-                    // change event at once, instead of waiting for the next time update.
-                    if (((ResponseClktRwdCommand) args[0]).getType((int) TimeAwardType.ON_CLOCK) != null)
-                    {
-                        mIsTimeTriggerChanged = false;
+                    // A ResponseClktRwd command carrying ON_CLOCK or ONLINE data raises the change
+                    // event at once, instead of waiting for the next time update. A type without
+                    // data in the command stays pending.
+                    var command = (ResponseClktRwdCommand) args[0];
+                    bool isClockReported = ReportResponseType(command, TimeAwardType.ON_CLOCK);
+                    bool isOnlineReported = ReportResponseType(command, TimeAwardType.ONLINE);
+                    if (isClockReported || isOnlineReported)
+                    {
                         SendEvent(mEventGroup.onTimeAwardChanged);
                     }
-                    else if (((ResponseClktRwdCommand) args[0]).getType((int) TimeAwardType.ONLINE) != null)
-                    {
-                        mIsTimeTriggerChanged = false;
-                        SendEvent(mEventGroup.onTimeAwardChanged);
-                    }
                 }
 
                 mIgnoreTimeTriggerCheck = false;
@@ -130,6 +149,20 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Marks the type as reported when it is still pending and the command carries data for it.
+        /// Returns whether it did so; sending the event is left to the caller.
+        /// </summary>
+        bool ReportResponseType(ResponseClktRwdCommand command, TimeAwardType type)
+        {
+            if (mReportedTypes.Contains(type) || command.getType((int) type) == null)
+            {
+                return false;
+            }
+            mReportedTypes.Add(type);
+            return true;
         }
 
         /// <summary>
@@ -146,18 +179,13 @@
 
         /// <summary>
         /// False when the CLOCK_TREASURE system is not open for the player or no ONLINE item
-        /// exists; otherwise it reflects the first ONLINE item's trigger.
+        /// exists; otherwise it is true when the trigger of any ONLINE item is opening.
         /// </summary>
         public bool HasOnlineTimeAward
         {
             get
             {
-                if (!mSystemEventGroup.CheckPlayerSystemOpen(PlayerSystemType.CLOCK_TREASURE))
-                {
-                   return false;
-                }
-                IList<TimeAwardItem> items;
-                return mTimeAwardItems.TryGetValue(TimeAwardType.ONLINE, out items) ? items[0].TimeTrigger.IsOpening() : false;
+                return HasOpeningItem(TimeAwardType.ONLINE);
             }
         }
 
@@ -165,32 +193,53 @@
         {
             get
             {
-                if (!mSystemEventGroup.CheckPlayerSystemOpen(PlayerSystemType.CLOCK_TREASURE))
-                {
-                   return false;
-                }
-                IList<TimeAwardItem> items;
-                return mTimeAwardItems.TryGetValue(TimeAwardType.ON_CLOCK, out items) ? items[0].TimeTrigger.IsOpening() : false;
-            }
-        }
-        /// <summary>
-        /// Returns the remaining seconds while the ON_CLOCK trigger is started. Once it has ended,
-        /// it returns elapsed minus cycle seconds, so 100 elapsed with a 60-second cycle gives 40.
-        /// In other states, or with no ON_CLOCK item, it returns 0.
+                return HasOpeningItem(TimeAwardType.ON_CLOCK);
+            }
+        }
+        /// <summary>
+        /// Returns the smallest remaining seconds among the started ON_CLOCK triggers. When none is
+        /// started, it returns the smallest elapsed minus cycle seconds among the ended ones, so
+        /// 100 elapsed with a 60-second cycle gives 40. In other states, or with no ON_CLOCK item,
+        /// it returns 0.
         /// </summary>
         public int GetClockTreasureTime()
         {
-            IList<TimeAwardItem> timeTrigger;
-            if (mTimeAwardItems.TryGetValue(TimeAwardType.ON_CLOCK, out timeTrigger))
-            {
-                var tigger = timeTrigger[0].TimeTrigger;
-                if (tigger.IsStarted)
-                {
-                    return tigger.RemainSeconds;
-                }
-                if (tigger.IsEnded)
-                {
-                    return (int)tigger.ElapseSeconds - tigger.CycleSeconds;
+            IList<TimeAwardItem> items;
+            if (mTimeAwardItems.TryGetValue(TimeAwardType.ON_CLOCK, out items))
+            {
+                bool hasStarted = false;
+                bool hasEnded = false;
+                int remainSeconds = 0;
+                int overrunSeconds = 0;
+                foreach (TimeAwardItem item in items)
+                {
+                    var tigger = item.TimeTrigger;
+                    if (tigger.IsStarted)
+                    {
+                        int remain = tigger.RemainSeconds;
+                        if (!hasStarted || remain < remainSeconds)
+                        {
+                            remainSeconds = remain;
+                        }
+                        hasStarted = true;
+                    }
+                    else if (tigger.IsEnded)
+                    {
+                        int overrun = (int)tigger.ElapseSeconds - tigger.CycleSeconds;
+                        if (!hasEnded || overrun < overrunSeconds)
+                        {
+                            overrunSeconds = overrun;
+                        }
+                        hasEnded = true;
+                    }
+                }
+                if (hasStarted)
+                {
+                    return remainSeconds;
+                }
+                if (hasEnded)
+                {
+                    return overrunSeconds;
                 }
                 
             }
@@ -228,13 +277,38 @@
         public void RequestClockTreasure()
         {
             // Both flags are set before the request goes out, so time updates are suppressed until
-            // IsRequestAwardTimeTrigger clears the ignore flag. The pending change then gets
-            // reported.
+            // IsRequestAwardTimeTrigger clears the ignore flag. Every type is pending again, and
+            // each one then gets its own change reported.
             mIgnoreTimeTriggerCheck = true;
             mIsTimeTriggerChanged = true;
+            mReportedTypes.Clear();
             this.Request<RequestClktRwdCommand>();
         }
 
+
+        /// <summary>
+        /// False when the CLOCK_TREASURE system is not open for the player or the type has no item;
+        /// otherwise true when the trigger of any item of the type is opening.
+        /// </summary>
+        bool HasOpeningItem(TimeAwardType type)
+        {
+            if (!mSystemEventGroup.CheckPlayerSystemOpen(PlayerSystemType.CLOCK_TREASURE))
+            {
+                return false;
+            }
+            IList<TimeAwardItem> items;
+            if (mTimeAwardItems.TryGetValue(type, out items))
+            {
+                foreach (TimeAwardItem item in items)
+                {
+                    if (item.TimeTrigger.IsOpening())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         void ShowError(object message, params object[] args)
         {
